The none-summary helper's Value setter takes any object but stores it exactly as given. That works for text and numbers but not for markup. An HtmlString or the output of a partial is stored as the content object, not as its markup. A Razor inline template such as @<b>@item</b> cannot be passed at all, so a fixed footer like "Total" in bold has to be built by hand as a string. Value should accept HTML content and Razor templates and store the markup they render. Value(null), strings and other plain values must keep working exactly as they do now.

Today the generic none-summary helper has a single setter, Value(object value). It writes the argument straight into _Model.Value and returns This. Its doc comment describes exactly that: any object, null included, is assigned unchanged. Nothing in the method looks at what kind of object it received.

That is fine for strings, numbers and null, but it goes wrong for markup. Anything a view naturally uses for markup is an IHtmlContent: an HtmlString, the result of a partial, or the HelperResult that a Razor inline template produces. Such an object is stored in the model as the object itself, not as its markup. The summary model probably goes through ordinary serialization when the configuration is written out. A content object then yields either its property bag or nothing useful, never the markup. Razor templates are worse off, because a lambda cannot convert to object, so Value(@<b>Total</b>) does not compile.

What I want is for Value to understand these two shapes and store the markup they produce. Everything that works today must keep working and give the same result. The namespace Microsoft.AspNetCore.Html is already imported here, so IHtmlContent needs no new dependency. Writing it out needs StringWriter from System.IO and HtmlEncoder from System.Text.Encodings.Web. Both ship with the platform that ASP.NET Core already sits on. The template delegate needs System for Func.

One approach the code suggests is a second overload, Value(IHtmlContent), next to a template overload. I am rejecting it because of null. With Value(object), Value(IHtmlContent) and Value(Func<object, object>) all present, a call Value(null) has two equally specific candidates and becomes a compile error. Today that call is legal and stores null. I would rather not break it.

So I keep a single Value(object) and let it check at runtime: if the value is IHtmlContent, render it, otherwise assign it unchanged. I add exactly one more overload, Value(Func<object, object> template, object item = null), for Razor templates. With only these two, Value(null) still binds to one overload without ambiguity. The null literal converts to both object and Func, and Func is the more specific target, so it wins. That means the template overload must treat a null template as "store null". It does, so Value(null) keeps assigning null as before. Strings are not delegates, so Value("Total") still binds to the object overload.

Rendering goes into one private static helper, RenderValue, shared by both overloads. If the value is IHtmlContent, it writes the content into a StringWriter with HtmlEncoder.Default and returns the resulting string. Otherwise it returns the value untouched. A template's return value goes through the same helper. A Razor template returns a HelperResult, which is IHtmlContent, but a hand-written Func<object, object> may return a plain string or number. Those are assigned unchanged instead of being rejected.

Using HtmlEncoder.Default matters for correct encoding. Raw markup in an HtmlString stays raw. Text that a template writes through @item is encoded, because HelperResult writes its dynamic parts through the encoder it is given. That matches how the same template would render if it were dropped straight into the page. The stored value is a markup string. The client-side summary most likely shows it as HTML, as it would any other string value. That still has to be checked against how the model is rendered, but it is the same path strings already take.

Some examples show the difference. Value("Total") stores the string "Total" today and still does. Value(42) stores 42 in both cases. Value(new HtmlString("<b>Total</b>")) currently stores the HtmlString instance; with the new lines it stores the string "<b>Total</b>". Value(@<span>@item</span>, "a&b") fails to compile today. With the template overload it invokes the template with "a&b" and stores "<span>a&amp;b</span>". Value(null) stores null before and after. It now reaches that null through the template overload's null check instead of the object overload.

One difference a caller could notice goes beyond markup. A variable already typed Func<object, object> passed to Value used to be stored as the delegate object. It now binds to the template overload and is invoked, with its result stored instead. Storing a delegate as a summary value was never meaningful, so I accept this, but the task mentions templates so the shift is not hidden. Content typed as object at compile time, such as a HelperResult held in an object variable, still reaches the object overload. It is now rendered by the runtime check, which is the point of the change.

The item parameter defaults to null because most summary templates ignore item entirely. A fixed footer like @<b>Total</b> should not need a dummy argument. When someone does want @item, they pass it as the second argument. I am not adding a second template overload without the parameter, since the optional argument covers both uses without creating another overload for null to pick between.

The comments need updating too. The file header currently says only that the none-summary helper adds a Value setter. It should say that the setter accepts plain objects, HTML content and Razor templates, and that markup is rendered before it is stored. The existing Value doc comment says every value is assigned unchanged, which stops being true for IHtmlContent, so it must be rewritten. Both none-summary classes get short summaries describing the setter surface, in line with the doc comments on the other classes. The other summary helpers, the constructors and the factory methods that create these helpers through the internal constructors do not change.

A test should pin down each branch. Value(null) must leave _Model.Value null. Value("Total") and Value(42) must store the exact objects passed. An HtmlString holding "<b>Total</b>" must store that exact string. An inline template writing @item with "a&b" must store "<span>a&amp;b</span>". A Func<object, object> returning a plain string must store that string. A null template must store null, and the returned helper must be the same instance so chaining still works.

@@ -3,8 +3,14 @@
  * per summary kind. All of them reach ExtModelHtmlHelper through SummaryBaseHtmlHelper. Most kinds
  * add no setters of their own. The average helper derives from the sum helper, so anything
  * declared on the sum helper also appears on the average helper. The none-summary helper adds a
- * Value setter. Constructors are internal, so only this assembly creates these helpers.
+ * Value setter that takes a plain object, HTML content or a Razor inline template; HTML content
+ * and template output are rendered to markup strings before they reach the model, every other
+ * value is stored unchanged. Constructors are internal, so only this assembly creates these
+ * helpers.
  */
+using System;
+using System.IO;
+using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -75,12 +81,20 @@
         internal MinDataSummaryHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
 	}
 
+    /// <summary>
+    /// Concrete none-summary helper. Besides the inherited setters it exposes the Value overloads,
+    /// which accept plain values, HTML content and Razor inline templates.
+    /// </summary>
     public class NoneDataSummaryHtmlHelper
         : NoneDataSummaryHtmlHelper<NoneDataSummaryHtmlHelper, NoneDataSummary>
     {
         internal NoneDataSummaryHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
     }
 
+    /// <summary>
+    /// The only summary helper with a setter of its own. Every Value overload stores either the
+    /// caller's value as given or, for HTML content and templates, the markup string they render.
+    /// </summary>
     public abstract class NoneDataSummaryHtmlHelper<TThis, TModel>
         : SummaryBaseHtmlHelper<TThis, TModel>
             where TThis : NoneDataSummaryHtmlHelper<TThis, TModel>
@@ -89,14 +103,49 @@
         internal NoneDataSummaryHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
 
         /// <summary>
-        /// Accepts any object, null included, and assigns it unchanged. Returning This keeps the
-        /// chain typed as the none-summary helper.
+        /// Accepts any object, null included. HTML content (an <see cref="IHtmlContent"/> such as
+        /// an HtmlString or the result of a partial) is written out to its markup string first, so
+        /// the model holds the markup rather than the content object. Every other value is assigned
+        /// unchanged. Returning This keeps the chain typed as the none-summary helper.
         /// </summary>
         public TThis Value(object value)
         {
-            _Model.Value = value;
+            _Model.Value = RenderValue(value);
 
             return This;
+        }
+
+        /// <summary>
+        /// Accepts a Razor inline template, invokes it with <paramref name="item"/> and stores the
+        /// markup it renders. A null template stores null, so a call with a null literal keeps
+        /// assigning null even though it binds to this overload. A template whose result is not
+        /// HTML content has that result assigned unchanged.
+        /// </summary>
+        public TThis Value(Func<object, object> template, object item = null)
+        {
+            _Model.Value = template == null ? null : RenderValue(template(item));
+
+            return This;
+        }
+
+        /// <summary>
+        /// Writes HTML content out with the default HTML encoder, so raw markup stays raw and text
+        /// written through the content is encoded the same way it would be in the page. Anything
+        /// that is not HTML content, null included, is returned untouched.
+        /// </summary>
+        private static object RenderValue(object value)
+        {
+            if (value is IHtmlContent content)
+            {
+                using (var writer = new StringWriter())
+                {
+                    content.WriteTo(writer, HtmlEncoder.Default);
+
+                    return writer.ToString();
+                }
+            }
+
+            return value;
         }
 	}
 
